The BoolToVisibility converter can only be used if every binding passes a ConverterParameter written as the text "True" or "False". If a binding leaves the parameter out or leaves it empty, Convert throws instead of converting. A bool supplied as the parameter also throws. These are ordinary ways to write the binding in XAML, and an exception from a converter can take down the view that uses it. Leaving the parameter out, or giving an empty one, should mean "not inverted". A real bool parameter should work like its text form. Text parameters should behave exactly as they do today.

Right now Convert begins with `bool isInverted = bool.Parse((string)parameter);`, placed before the try block. The comment next to it admits the limitation: the parameter has to be a string that parses as a boolean, and null or any other value throws instead of falling back. So the default mapping of true to Collapsed and false to Visible is only reachable when the XAML writes `ConverterParameter=False` explicitly. Without that, the converter fails.

There are three ways this breaks. First, a binding that uses the markup extension with no ConverterParameter at all passes null. `(string)null` is a legal cast, and `bool.Parse(null)` then throws ArgumentNullException. Second, a binding with an empty parameter passes "". `bool.Parse("")` throws FormatException. Third, a binding that hands over a real boolean, for example through a resource or `x:Static`, passes a boxed bool. The `(string)` cast throws InvalidCastException before parsing even starts. Because the parse sits outside the try, the catch that returns Visible never sees any of these. The exception leaves Convert, and the binding engine probably does not swallow converter exceptions the way it does for a failing source getter.

I want the inversion flag read by a small private static helper. Convert's contract stays the same, and the parameter rules get one place with their own documentation. The helper returns false for null. It returns the value itself for a boxed bool. It returns false for a string that is empty or only whitespace. For everything else it falls through to exactly the expression used today, `bool.Parse((string)parameter)`. That last step matters. A string like "True", "false" or " TRUE " is parsed by bool.Parse exactly as before, since bool.Parse already ignores case and surrounding whitespace. A misspelled string such as "yes" still throws FormatException, and a parameter of some other type, such as an int, still throws InvalidCastException. Only the three cases that make sense as "no inversion requested" or "already a bool" change.

The code itself suggests a tempting alternative: move the parse inside the existing try so that any parameter problem falls into the catch. I am rejecting that. The catch returns Visible whatever the value is, so a missing parameter with a true value would show the element when the default mapping says Collapsed. A typo in the parameter would also be silently hidden. The comment already notes that the parse sits outside the try, so that a broken parameter throws instead of falling back. I keep that separation and only make "no parameter" a valid input instead of an error.

Another option is to treat every unparsable string as false. I don't want that either. A parameter like "Ture" is almost certainly a mistake, and quietly using the non-inverted mapping would produce a wrong but plausible screen that is hard to trace. Throwing keeps that mistake loud, as it is today.

Some examples. With a null parameter and value true, the current code throws ArgumentNullException. With the change, isInverted is false and the result is Collapsed. With parameter "" and value false, the current code throws FormatException; with the change the result is Visible. With a boxed true as parameter and value true, the current code throws InvalidCastException; with the change isInverted is true and the result is Visible. With parameter "True" and value false, both versions return Collapsed. With parameter "True" and a null value, both versions fall into the catch and return Visible.

The comments have to follow the code. The comment above the parse line claims that null or any other value throws, which stops being true, so it gets rewritten to say what still throws and why the read stays outside the try. The class summary currently only says that a "True" parameter inverts the mapping. It should also say that the parameter is optional and that a boxed bool is accepted, because anyone writing XAML reads that summary to learn how to use the converter. The new helper gets its own summary listing each accepted form and the two exceptions that remain. ConvertBack, the `ValueConversion` attribute and the catch block stay untouched.

Nothing outside the converter needs to change. The model class and its properties are unaffected. The uses elsewhere only construct SystemComplete and assign its parts, and none of that touches the converter. Existing XAML that already passes "True" or "False" gets exactly the same results. The helper is private, so no public surface is added that other code could start depending on.

I'm keeping to the file's older C# style. The helper uses `parameter is bool` followed by an explicit unbox, and `as string` with a null check, rather than pattern variables. This matches the plain `if` and `return` style of the surrounding getters and avoids assuming a newer language version than the file shows.

A test should pin down each branch. Null, "" and "   " as parameter must give Collapsed for true and Visible for false. A boxed true and a boxed false must behave like "True" and "False". "True" and "False" must keep their current results. "yes" must still throw FormatException, and a boxed int must still throw InvalidCastException. A null or non-bool value with a valid parameter must still return Visible through the catch.

@@ -191,6 +191,8 @@
 
     /// <summary>
     /// Maps true to Collapsed and false to Visible by default, and a "True" parameter inverts this.
+    /// The parameter is optional: leaving it out, or giving an empty string, keeps the default
+    /// mapping, and a boxed bool parameter works the same as its string form.
     /// Deriving from ConverterMarkupExtension lets XAML use it directly as a markup extension.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
@@ -202,9 +204,10 @@
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
         {
-            // Parsed outside the try, so the parameter must be a string that parses as a boolean,
-            // such as "True" or "False"; null or any other value throws instead of falling back.
-            bool isInverted = bool.Parse((string)parameter);
+            // Read outside the try, so a malformed parameter still surfaces as an error instead of
+            // being mistaken for a non-bool value; a missing or empty parameter is not malformed
+            // and simply means no inversion.
+            bool isInverted = IsInverted(parameter);
             try
             {
                 if (((bool)value))
@@ -222,6 +225,27 @@
         }
 
         /// <summary>
+        /// Reads the inversion flag from the converter parameter. Null and empty or whitespace-only
+        /// strings mean no inversion, and a boxed bool is taken as is. Any other string must parse
+        /// as a boolean, such as "True" or "False", or a FormatException is thrown; a parameter of
+        /// any other type still throws InvalidCastException.
+        /// </summary>
+        private static bool IsInverted(object parameter)
+        {
+            if (parameter == null)
+                return false;
+
+            if (parameter is bool)
+                return (bool)parameter;
+
+            string text = parameter as string;
+            if (text != null && text.Trim().Length == 0)
+                return false;
+
+            return bool.Parse((string)parameter);
+        }
+
+        /// <summary>
         /// One-way only: a binding that writes back gets NotSupportedException.
         /// </summary>
         public override object ConvertBack(object value, Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
